An Oracle loader action accepts free-form options, and those can name a SQL*Loader parameter file with `parfile=`. Today that file goes unnoticed: validation passes when it is missing, and a local run leaves it out of the files to transfer, so the load can only fail later, away from the designer. A parameter file named in the options should be treated like the control file: a missing one fails validation with a clear message, a local run transfers it after the other two, and the tooltip shows it. Actions without one must behave exactly as now.

The action knows about two files, the data file and the control file. `Validate` looks for each through the global options connection and throws `ExValidationException` for the first one missing, and `GetFileList` puts both on the transfer list when `CxEtl.Etl.Local` is set. The options are a plain string in `m_Options`, and nothing in the validation, the transfer list or the tooltip looks inside it.

That is a gap because SQL*Loader takes a third input file through that string. With options of `errors=50 parfile=load.par` the load depends on `load.par` as much as on the control file. Under the present lines a missing `load.par` gets through validation, and a local run returns the base list plus two entries, neither of them `load.par`. The user finds out only when the loader itself starts.

The obvious alternative is a separate parameter file property beside `ControlFile` and `DataFile`. I decide against it. Whatever builds the loader command would have to learn about it, and so, probably, would the code that saves and edits the action. Existing actions that already carry `parfile=` in their options would gain nothing until somebody moved the value over. Reading the name out of the options works for those actions at once and leaves the string itself untouched.

Searching for the text `parfile=` would be too crude. It would also hit a keyword that merely ends that way, and text inside another option's quoted value. So I read the string as a sequence of keyword and value pairs and compare each whole keyword. With `log='run parfile=x.par' errors=5` the first pair takes the whole quoted text as the value of `log`, the second is `errors`, and no parameter file is found, which is right.

A value can be in double quotes, in single quotes or bare. A bare value ends at white space or a comma, since SQL*Loader allows commas between its parameters. So `parfile="my load.par"` gives `my load.par`, and `parfile=load.par, errors=50` gives `load.par` without the comma. White space around the equals sign is accepted too. If an opening quote is never closed, the bare form picks the value up with the quote still on it, so the existence check most likely rejects it, and that is better than quietly ignoring a typing mistake.

SQL*Loader keywords are not case sensitive, so `PARFILE=load.par` has to count. I compare with the invariant culture, because a comparison under the user's culture can treat the letter I differently, in Turkish for example, and then the upper-case form would be missed on some machines only. That is why the globalization namespace comes in along with the regular expressions one.

The options start out as null, so the lookup has to answer for that before any matching happens. It returns null when there are no options, when no pair has the keyword, and when the value is an empty pair of quotes. One meaning for "no parameter file" keeps each of the three callers down to a single test. If the keyword appears twice, the first occurrence is used; repeating it is a mistake in the options anyway, and I see no sense in collecting several names for it.

In `Validate` the new check goes last, after the data file and the control file. An action that fails today therefore still fails with the same message, and only an action that gets past both checks can meet the new one. For `errors=50 parfile=load.par` with `load.par` absent, validation now ends with "Parameter file load.par does not exist". The name goes to `CxValidator.IsFileExists` as written, with the same connection, just as the other two names do. This does mean that an action which validates today can start to fail, but only where the file it names cannot be found, and that is the purpose.

In `GetFileList` the parameter file goes after the control file, so the first two entries keep their places. It needs the same absolute path conversion and the same constructor arguments as the others. Writing that long call a third time invites the copies to drift apart, so I move it into one small helper that takes the file name, and all three entries come from it. For the example options a local run then returns the base list plus three entries instead of two. In other modes the method still returns just the base list.

The tooltip gets an extra line, "Parameter file: load.par", only when there is a name to show. An unconditional line would leave an empty label on every action that has no parameter file and would change a text users already know. The three existing lines keep their wording and order.

Two limits are deliberate. I do not open the parameter file to look for further files named in it; that would need reading through the connection and is a larger subject. I also do not add a default extension to a name typed without one, since the name is checked as given, like the control file's. One thing still has to be checked outside this class: that a relative name inside the options resolves, where the loader runs, to the place the transferred file ends up. It probably follows the same rule as the control file, but the options text is passed on as typed.

Tests should pin the lookup through its effects: null options, options without the keyword, lower and upper case, both quote styles, a trailing comma, an empty quoted value, and the keyword inside another option's quoted value. For validation I want the missing parameter file to throw its own message, and a missing control file to be reported first when both are absent. For the transfer list, a local run should give data, control and parameter file in that order, and only the first two when the options name none.

@@ -1,9 +1,12 @@
 /*
  * Definition of an Oracle loader action. It holds the control file, data file and options, checks
- * that both files exist, and adds both files to the transfer list when the ETL runs locally.
+ * that both files exist, and adds both files to the transfer list when the ETL runs locally. A
+ * parameter file named in the options (parfile=...) is checked and transferred in the same way.
  */
 using System.Resources;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DalvoTra.EtlFlowDesigner._Standard
 {
@@ -13,6 +16,10 @@
     protected string m_ControlFile = null;
     protected string m_DataFile = null;
     protected string m_Options = null;
+
+    // One keyword=value pair of the options. The value is quoted or ends at white space or a comma.
+    private static readonly Regex m_OptionPattern = new Regex(
+      @"(?<key>\w+)\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s,]+))");
 
     public CxOracleLoaderActionDefinition(CxEtl etl) : base(etl)
     {
@@ -54,6 +61,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the parameter file named by the first parfile keyword of the options, without its
+    /// quotes, or null if the options name none.
+    /// </summary>
+    protected string GetParameterFile()
+    {
+      if(m_Options == null)
+      {
+        return null;
+      }
+      foreach(Match option in m_OptionPattern.Matches(m_Options))
+      {
+        if(string.Compare(option.Groups["key"].Value, "parfile", true, CultureInfo.InvariantCulture) == 0)
+        {
+          string parameterFile = option.Groups["value"].Value;
+          return parameterFile.Length > 0 ? parameterFile : null;
+        }
+      }
+      return null;
+    }
+
     public override int GetImageIndex()
     {
       return 6;
@@ -62,12 +90,20 @@
     public override string GetToolTip()
     {
       // Adds the connection and both file names to the base tooltip, each on its own line.
-      return base.GetToolTip() + string.Format("\nConnection: {0} \nControl file: {1}\nData file: {2}", Connection, m_ControlFile, m_DataFile);
+      // A parameter file gets its own line only when the options name one.
+      string toolTip = base.GetToolTip() + string.Format("\nConnection: {0} \nControl file: {1}\nData file: {2}", Connection, m_ControlFile, m_DataFile);
+      string parameterFile = GetParameterFile();
+      if(parameterFile != null)
+      {
+        toolTip += "\nParameter file: " + parameterFile;
+      }
+      return toolTip;
     }
 
     /// <summary>
-    /// Runs base checks first, then the data file and then the control file. The first missing file
-    /// throws ExValidationException. Existence is checked through the global options connection.
+    /// Runs base checks first, then the data file, the control file and last the parameter file, if
+    /// the options name one. The first missing file throws ExValidationException. Existence is
+    /// checked through the global options connection.
     /// </summary>
     public override void Validate()
     {
@@ -81,24 +117,41 @@
       {
         throw new ExValidationException("Control file " + ControlFile + " does not exist");
       }
+      string parameterFile = GetParameterFile();
+      if(parameterFile != null && !CxValidator.IsFileExists(CxGlobalOptionsDefinition.GlobalOptions.Connection, parameterFile))
+      {
+        throw new ExValidationException("Parameter file " + parameterFile + " does not exist");
+      }
     }
 
     /// <summary>
-    /// In local mode the data file and then the control file are added. Each path is made absolute
-    /// against the ETL file path. In other modes only the base list is returned.
+    /// In local mode the data file, the control file and then the parameter file, if the options
+    /// name one, are added. In other modes only the base list is returned.
     /// </summary>
     public override IList GetFileList()
     {
       IList ifl = base.GetFileList();
       if(CxEtl.Etl.Local)
       {
-        CxAbstractTransferFile2 dtf = new CxAbstractTransferFile2(CxUtils.ConvertIntoAbsolutePath(DataFile, CxEtl.Etl.GetFilePath()), "", "", true, CxEtl.Etl.GetFilePath(), "", this);
-        ifl.Add(dtf);
+        ifl.Add(CreateLoaderFile(DataFile));
+        ifl.Add(CreateLoaderFile(ControlFile));
 
-        CxAbstractTransferFile2 ctf = new CxAbstractTransferFile2(CxUtils.ConvertIntoAbsolutePath(ControlFile, CxEtl.Etl.GetFilePath()), "", "", true, CxEtl.Etl.GetFilePath(), "", this);
-        ifl.Add(ctf);
+        string parameterFile = GetParameterFile();
+        if(parameterFile != null)
+        {
+          ifl.Add(CreateLoaderFile(parameterFile));
+        }
       }
       return ifl;
+    }
+
+    /// <summary>
+    /// Creates the transfer entry of one loader input file. The path is made absolute against the
+    /// ETL file path.
+    /// </summary>
+    private CxAbstractTransferFile2 CreateLoaderFile(string fileName)
+    {
+      return new CxAbstractTransferFile2(CxUtils.ConvertIntoAbsolutePath(fileName, CxEtl.Etl.GetFilePath()), "", "", true, CxEtl.Etl.GetFilePath(), "", this);
     }
     
   }
